A command can reach the server and take effect while its reply is lost on the way back. The console then reports a network failure and keeps reporting it, even when the board plainly shows the state the operator asked for, which invites a needless retry. When no answer came but the board shows the requested state, the command should read as applied. Refusals the server actually gave must stay failures.

A failure carrying the code "network" is a different thing from a refusal. A refusal means the server answered and said no; "network" only means no answer arrived, so the command may or may not have taken effect. The present code treats both as final. Finish builds a Failed status straight from the error and never asks the snapshot on that path, and Observe skips every status that is not Accepted. The board is the better witness here, and both methods already hold a snapshot and a command that can tell whether that snapshot shows its state.

Take a command that ends Failed with "network" at 1,000, followed by a board at 3,000 that shows the requested state. Today Observe hits the continue, so the status stays Failed with its "network" code and FailureKey keeps yielding a failure text. With the new condition it becomes Applied, ErrorCode is null and ChangedAtMs is 3,000. The other order matters as well: if the board refreshes while the command is still Sending and the lost reply is reported at 5,000, Finish today stores Failed although the snapshot it was handed already shows the state. It should store Applied at 5,000 directly, because waiting for the next refresh would flash a false error.

I want the distinction in one spot, so the status itself says whether its failure was a missing reply, beside InFlight and FailureKey, and both methods ask it. Promoting every Failed status would be simpler but wrong: a command refused with "not_supported" was refused, and a board that happens to show the same state through someone else's action must not hide that. Turning a network failure into Accepted is no better, since that claims an acknowledgement nobody received. Keeping it Failed until the board proves otherwise is the honest reading, and the operator can still see that something went wrong when nothing landed.

If another operator set the same state, a lost reply also turns into Applied. I accept that, because the requested state does hold and a retry would gain nothing. Sending statuses still wait for Finish, so Observe does not settle a command whose reply may yet arrive. The promotion in Observe already clears the error code and moves the timestamp, so it needs no change of its own. Callers read statuses through the book, and the window falls back to "sseUnknown" when FailureKey is null; it probably picks its text by state first, which is worth checking. The lifecycle summary has to mention the new way out of Failed.

Tests should pin down four cases: a "network" failure followed by a proving board becomes Applied with no error code; the same failure with a board that does not show the state stays Failed; a "not_supported" refusal stays Failed even when the board shows the state; and Finish with a network error and an already proving snapshot gives Applied at once and still returns true.

@@ -12,6 +12,8 @@
 ///          Sending → Applied                (the outcome or the current board already
 ///                                            shows it, or the command is a reservation)
 ///          ↘ Sending → Failed              (a rejection, or no server)
+///                      Failed → Applied    (no reply came, but the board shows the
+///                                            state the command set)
 /// </summary>
 public sealed record ConsoleCommandStatus(
     ConsoleCommand Command,
@@ -21,6 +23,12 @@
     int? Sent = null)
 {
     public bool InFlight => State is PhoneSsCommandState.Sending;
+
+    /// <summary>
+    /// Failed without an answer: the command may still have taken effect. A refusal
+    /// the server gave is never this.
+    /// </summary>
+    public bool ReplyLost => State is PhoneSsCommandState.Failed && ErrorCode is "network";
 
     /// <summary>
     /// The failure key of this status. Null when the command wasn't refused.
@@ -114,9 +122,11 @@
         // An accepted command is Applied once the snapshot shows the state it set.
         foreach (var (key, s) in _statuses)
         {
-            // Only Accepted statuses are promoted; Sending ones wait for Finish, and Failed ones
-            // never become Applied.
-            if (s.State is not PhoneSsCommandState.Accepted || !s.Command.Applied(v.Snapshot, nowMs)) continue;
+            // Accepted statuses are promoted, and so are failures whose reply was lost: the board
+            // is then the only witness of what the server did. Sending ones wait for Finish, and
+            // a refusal stays Failed whatever the board shows.
+            var provable = s.State is PhoneSsCommandState.Accepted || s.ReplyLost;
+            if (!provable || !s.Command.Applied(v.Snapshot, nowMs)) continue;
 
             next[key] = s with { State = PhoneSsCommandState.Applied, ErrorCode = null, ChangedAtMs = nowMs };
             changed = true;
@@ -178,6 +188,13 @@
             : new ConsoleCommandStatus(
                 cmd, PhoneSsCommandState.Failed, ConsoleCommandError.Of(error ?? new()).Code, nowMs);
 
+        // The board may have shown the state while the reply was getting lost; settle it here
+        // rather than show a false failure until the next refresh.
+        if (next.ReplyLost && cmd.Applied(snapshot, nowMs))
+        {
+            next = next with { State = PhoneSsCommandState.Applied, ErrorCode = null };
+        }
+
         _statuses = new(_statuses, StringComparer.Ordinal) { [cmd.Key] = next };
         return true;
     }
